The face selection row can only be moved by a step count, so a screen that wants to return the player to a particular face, such as the saved one, must work out the distance itself. Let callers go straight to a face by its id, and tell them whether that face exists in the row.

The row's only movement call is Scroll, whose single argument numScroll is a relative number. The class reports its position as an id, since faceId follows the centred cell, but it accepts movement only as steps. A caller who knows the wanted id therefore has to know the order of the cells and which one is centred before it can ask for anything. The selection view passes Setup a start index derived from the saved face, and applies the saved gender through ModelChange. Gender can be set again later with one call; the face has no equivalent.

I want a public ScrollToFace that takes an id, looks for the cell with that faceId and hands its transform to _centerOnChild. Having callers compute a step count for Scroll would push the cell order out into every screen, and running Setup again just to move the row is the wrong tool, because its job is building cells. Assigning faceId_ directly would not help either: Update takes the value from the centred cell each frame, so it is the centring that has to change. Scroll keeps its signature and meaning.

Take a row holding ids 3, 4, 1, 2 with 4 centred. Today, getting back to 3 means knowing to call Scroll(-1), while Scroll(3) asks for three steps, not face 3. With the new method, ScrollToFace(3) matches the first cell, centres it and returns true. ScrollToFace(9) matches nothing, leaves the centring alone and returns false, so the caller can choose its own fallback. If an id appeared twice, the first matching cell would win.

Before Setup has run, the method returns false, using the same setup_ check that Scroll starts with. The class comment lists what setup_ gates, so it has to mention the new method too. A test should pin down a present id, a missing id and a call before Setup. It should let an Update pass before reading faceId, because the method itself does not write that value.

@@ -1,7 +1,9 @@
 /*
  * Holds the face-selection UI: a scrolling row of face cells, each with a male and a female hunter
  * model, plus gender, arrow and decide buttons. Setup must run first; it builds the cells and sets
- * setup_, which gates Scroll and Update. ModelSetup then configures both models in every cell with
+ * setup_, which gates Scroll, ScrollToFace and Update. Scroll moves a number of cells from the
+ * centred one; ScrollToFace goes to the cell holding a given face id, wherever it is in the row.
+ * After Setup, ModelSetup configures both models in every cell with
  * the male one shown, and ModelChange switches all cells to one gender. Update reads the cell
  * centred by UICenterOnChild each frame, so faceId follows the centred cell.
  */
@@ -145,6 +147,21 @@
 		}
 
 		//==============================================
+		// 指定した顔IDのセルへ移動
+		// @p1 顔ID
+		// @return 該当する顔があればtrue
+		public bool ScrollToFace (int targetFaceId) {
+			if (setup_ == false)return false;
+			foreach (SimUIFaceHunterModel face in cellFaces_) {
+				if (face.faceId == targetFaceId) {
+					_centerOnChild.CenterOn (face.transform);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//==============================================
 		// ドラムロール的な動き
 		// @p1 数値
 		public void Scroll (int numScroll) {
